When a new Betrieb is opened, the number field shows 0, and 0 is not a number it can be saved with. Whoever creates the Betrieb has to know which numbers are already taken and guess a free one.

A new Betrieb should open with a usable free number filled in, normally the one after the highest in use, and still open if no number is left. The user should also be able to ask for a fresh suggestion from beside the number field, for existing Betriebe too. Numbers already stored must not change just because a Betrieb is opened, and typing a number by hand must stay possible.

On load, `txtNummer.Text` is set to "0" before anything else happens, and the row is read only when `iID` is not 0. A new Betrieb therefore keeps that 0 on screen. The description at the top of the file says that saving checks for a unique non-zero number, so the starting value is one the form itself will not accept. The information needed to do better sits in the same BETRIEBE table the form already reads through `fbCon`.

The need is concrete because creating a Betrieb is a normal path: the selection form opens this dialog with `iID` set to 0 for a new one and with the ID from its grid for an existing one. In the first case the user gets no hint about which numbers are in use. I want the dialog to work that out, while leaving the field an ordinary input, since some users probably follow a numbering scheme of their own.

The obvious rule is the highest number plus one. It keeps numbers in order of creation and does not quietly hand out one that a deleted Betrieb once had in the middle of the range. Filling the lowest gap first would be simpler to state, but with 1, 2 and 5 in use it would offer 3, which looks arbitrary next to a newest Betrieb numbered 5. I prefer 6 there.

Highest plus one has a limit, though. The edit mask of `txtNummer` is "######", so six places are what the field is meant to hold. If somebody has used 999999, perhaps as a catch-all entry, the next value would be 1000000 and no longer fit. For that case I fall back to the smallest free number. If even that lies above 999999, the lookup returns 0, which on opening leaves the user exactly where they are today.

A query with MAX(NR) would cover the usual case, but the fallback would then need a second query for the gap. Reading the positive numbers in ascending order gives both answers in one pass: the last value read is the highest, and a counter starting at 1 moves up each time it meets its own value. Duplicates do not upset it, because a repeated 1 no longer equals a counter that has already reached 2. The cost is reading one integer per Betrieb, which should be negligible for a table of this kind. Empty, zero and negative numbers are filtered out by the condition NR > 0.

Some values make this clearer. With 1, 2 and 5 stored, a new Betrieb shows 0 under the present lines and 6 under the new ones. With 1, 2 and 999999 stored, it again shows 0 today; afterwards the highest is no longer below the limit, the counter has stopped at 3, and 3 is offered. With an empty table the highest stays 0 and the suggestion is 1.

A suggestion made on opening can go stale. Two people who open a new Betrieb at the same time both see the same number, and nothing is reserved for either. I do not want to reserve numbers, because a cancelled dialog would then leave holes. The check on saving remains the real guard, and a button labelled Vorschlagen beside the field lets the user look again without closing the form. It overwrites whatever is in the field, which is acceptable because it is pressed deliberately, and it puts the focus back on the number. If nothing is free, it shows a message and leaves the field alone.

The button also works for an existing Betrieb, so the lookup has to leave out that Betrieb's own row through ID <> @ID. Otherwise the Betrieb holding the highest number, say 6 after 5, would be pushed to 7 for no reason; with its row left out it gets 6 back. On opening an existing Betrieb the suggestion is not computed at all: the field starts at "0" as before, and the row that is then read supplies the number.

For the layout, I narrow the number field to 112 pixels and place the button in the width this frees, so the row does not grow. The button is not a tab stop, so tabbing from the number still leads to the Betrieb name; its mnemonic is Alt+V. The comment on the default in the load handler and the description at the top both need to mention the suggestion, since each describes how a new Betrieb begins.

Tests should pin down the lookup for an empty table, for a gap below the highest number, for 999999 in use, for duplicates, and for an existing Betrieb that holds the highest number itself. It is also worth confirming that opening an existing Betrieb shows its stored number unchanged, and checking by hand that the button caption fits at larger font settings.

@@ -1,6 +1,7 @@
 /*
  * Edits one Betrieb together with its list of Ansprechpartner through a Firebird connection the
- * caller provides; iID 0 means a new Betrieb. Load fills the text fields through the
+ * caller provides; iID 0 means a new Betrieb, which opens with a suggested free number;
+ * btnNummerVorschlagen looks one up again. Load fills the text fields through the
  * column-to-field map F_Felder and then loads the contact grid. Saving first runs CheckEingaben,
  * which checks the licence limit, a unique non-zero number and a Betrieb name. Save then inserts
  * or updates the row, and after an insert iID holds the new ID. Contacts are stored under iID, so
@@ -34,6 +35,7 @@
         private SimpleButton btnSpeichern;
         private SimpleButton btnAbbrechen;
         private TextEdit txtNummer;
+        private SimpleButton btnNummerVorschlagen;
         private TextEdit txtBetriebname;
         private TextEdit txtName;
         private TextEdit txtVorname;
@@ -85,6 +87,15 @@
             this.txtNummer = Feld("Nummer:", 0, 8, 0);
             this.txtNummer.Properties.Mask.EditMask = "######";
             this.txtNummer.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            // The number field is narrower than the others to make room for the button beside it.
+            this.txtNummer.Width = 112;
+            this.btnNummerVorschlagen = new SimpleButton();
+            this.btnNummerVorschlagen.SetBounds(228, 8, 84, 20);
+            this.btnNummerVorschlagen.Name = "btnNummerVorschlagen";
+            this.btnNummerVorschlagen.TabStop = false;
+            this.btnNummerVorschlagen.Text = "&Vorschlagen";
+            this.btnNummerVorschlagen.Click += new EventHandler(this.btnNummerVorschlagen_Click);
+            this.Controls.Add(this.btnNummerVorschlagen);
             this.txtBetriebname = Feld("Betrieb:", 100, 8, 24);
             this.txtName = Feld("Name:", 50, 8, 48);
             this.txtVorname = Feld("Vorname:", 50, 8, 72);
@@ -210,9 +221,10 @@
 
         private void FormBetriebEdit_Load(object sender, EventArgs e)
         {
-            // Default for a new Betrieb; if no row matches iID, the number stays 0 and the text
+            // A new Betrieb starts with a free number, or with 0 if none is left. For an existing
+            // one 0 is only the default: if no row matches iID, the number stays 0 and the text
             // fields stay empty.
-            txtNummer.Text = "0";
+            txtNummer.Text = iID == 0 ? NaechsteFreieNummer().ToString() : "0";
             if (iID != 0)
             {
                 FbCommand cmd = new FbCommand("SELECT * FROM BETRIEBE WHERE ID = @ID", fbCon);
@@ -252,6 +264,17 @@
             }
         }
 
+        private void btnNummerVorschlagen_Click(object sender, EventArgs e)
+        {
+            int iNummer = NaechsteFreieNummer();
+            if (iNummer == 0)
+                MessageBox.Show(this, "Es ist keine freie Nummer mehr vorhanden!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                txtNummer.Text = iNummer.ToString();
+            if (txtNummer.CanFocus)
+                txtNummer.Focus();
+        }
+
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -377,6 +400,43 @@
             {
                 TObjectHelper.Free(cmd);
             }
+        }
+
+        // Largest number that fits the six places of the mask of txtNummer.
+        private const int iMaxNummer = 999999;
+
+        /// <summary>
+        /// Liefert die Nummer nach der höchsten vergebenen; ist diese zu groß für das Eingabefeld,
+        /// die kleinste freie Nummer, oder 0, wenn keine mehr frei ist.
+        /// </summary>
+        private int NaechsteFreieNummer()
+        {
+            int iHoechste = 0;
+            int iFrei = 1;
+            // The Betrieb's own row is left out, so its current number counts as free.
+            FbCommand cmd = new FbCommand("SELECT NR FROM BETRIEBE WHERE ID <> @ID AND NR > 0 ORDER BY NR", fbCon);
+            FbDataReader reader = null;
+            try
+            {
+                cmd.Parameters.Add("@ID", FbDbType.Integer).Value = iID;
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    // Sorted by NR, so iFrei stops at the first gap and iHoechste ends at the maximum.
+                    iHoechste = UnitCommon.Units.UnitCommon.ConvertInt(reader["NR"]);
+                    if (iHoechste == iFrei)
+                        iFrei++;
+                }
+                reader.Close();
+            }
+            finally
+            {
+                TObjectHelper.Free(reader);
+                TObjectHelper.Free(cmd);
+            }
+            if (iHoechste < iMaxNummer)
+                return iHoechste + 1;
+            return iFrei <= iMaxNummer ? iFrei : 0;
         }
 
         protected void RefreshAnsprechpartner()
